The unit size total is calculated by two nearly identical queries, one for leaving out completed entries and one for counting everything. A change to the date or workstation rule therefore has to be made twice, and it is easy to miss one. The flag that picks between them is called includePastScheduledEntries, although true leaves completed entries out. The selected workstations are also enumerated again for every entry in the range. Please have each rule stated once, a flag name that matches its effect, and the selection read once per call. Totals, rounding and accepted inputs must stay the same.

The static Convert checks its inputs, unpacks them and then branches on a bool taken from values[5]. Both branches do the same work: they filter calendarEntries by day and by workstation, sum UnitSize and round to two decimals. The only real difference is that the first branch also requires !x.IsCompleted. The date bounds, the empty-selection rule, the station match, the sum and the rounding are all written out twice.

That duplication is the main risk. The other converters that call this method directly, such as CapacityConverter and TotalCapacityRemainingConverter, all pass false for the flag, so they only ever reach the second branch. If someone corrected the range rule in the first branch alone, totals with the flag set would follow the new rule while the capacity figures kept the old one. Nothing in the code would point out the mismatch, because each branch looks complete on its own.

The flag's name makes this worse. The local is called includePastScheduledEntries, but a value of true removes entries marked IsCompleted. The comment above the if states the behaviour correctly, so the name contradicts its own explanation. I rename the local to excludeCompletedEntries and leave its meaning alone. Inverting the test to suit the old name would change what every binding gets, and that is not wanted here. Since it is a local variable, no caller can notice the new name.

With the flag named properly, the completed rule becomes a narrowing step of its own. When the flag is true, calendarEntries is replaced by itself filtered on !x.IsCompleted; when it is false, it stays as it is. One summation then follows for both cases. This works without any conversion because calendarEntries is already declared as IEnumerable<IScheduledCalendarEntry>, which is also what Where returns. The filter is lazy, but Sum consumes it inside the same call, so nothing deferred escapes from the method.

I considered folding the flag into the predicate as an extra "flag is false or entry is not completed" term. That would also remove the duplicate, but it would leave one long condition that mixes three separate rules. I prefer to keep the completed step separate and give the other two rules small private helpers, IsScheduledWithin and IsAtSelectedWorkStation. The final query then reads as a sentence, and each rule has one place where its detail is documented: inclusive days for the first, and an empty selection matching every station for the second.

The selection needs care for another reason. Today the predicate calls selectedWorkStations.Any() for each entry inside the range and, if the selection is not empty, enumerates it a second time to look for a matching Id. With 200 entries in range and a non-empty selection, that starts 400 enumerations. The input is only known to be an IEnumerable<WorkStation>, so it may be a lazy query that runs again each time. I copy it into a list once while unpacking the inputs, and the helper then works on that list with a Count test and one Any.

A HashSet of station ids would make each lookup cheaper still, but I do not think it earns its place. A selection of workstations is probably short, and the list keeps the comparison exactly as it is now, ws.Id == x.WorkStationsID. Projecting the ids up front would also touch every selected item even when no entry is in range, which the present code does not do. The list does mean the selection is enumerated even when there are no entries at all, and that is a harmless single pass.

The date bounds are cut down to their day part when they are unpacked, so the range helper compares plain days. This matches the present comparison, which applies .Date to both sides. A start of 4 March at 15:00 still includes an entry dated 4 March at 08:00, and an end of 8 March at 00:00 still includes one at 17:00 that day. A range whose end day lies before its start day still matches nothing, so it still totals zero.

Two worked cases show that the results hold. Take in-range entries of 3.456 and 1.2 units, an empty selection and the flag false: the present second branch sums to 4.656 and returns 4.66, and so does the single query. If the 1.2 entry is completed and the flag is true, the present first branch drops it and returns 3.46; the new narrowing step drops the same entry, and the same rounding gives 3.46. The Math.Round over Sum expression keeps its form, so the boxed result keeps its runtime type for callers that cast it.

Tests should pin the flag in both positions over the same entries, since that is where the two paths used to be able to drift apart. They should also cover entries on the first and last day with times attached, an entry on the day after the end, an empty selection, and a selection that matches only some stations. One more test can pass a selection that counts its enumerations and expect exactly one however many entries are in range. The input checks and UnsetValue stay as they are, and I add a sentence to the summary of Convert about the single enumeration.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Needs nine values: [0] start, [1] end, [2] entries, [5] completed-exclusion flag, [6]
         /// selected stations and [7] servicing flag; [3], [4] and [8] are ignored. Any type
-        /// mismatch, including a null selection, returns UnsetValue.
+        /// mismatch, including a null selection, returns UnsetValue. The selection is enumerated
+        /// once per call, however many entries there are.
         /// </summary>
         internal static object Convert(params object[] values)
         {
@@ -45,10 +46,12 @@
                 && values[6] is IEnumerable<WorkStation>
                 && values[7] is bool)
             {
-                DateTime startDate = (DateTime)values[0];
-                DateTime endDate = (DateTime)values[1];
-                bool includePastScheduledEntries = (bool)values[5];
-                IEnumerable<WorkStation> selectedWorkStations = (IEnumerable<WorkStation>)values[6];
+                DateTime startDay = ((DateTime)values[0]).Date;
+                DateTime endDay = ((DateTime)values[1]).Date;
+                bool excludeCompletedEntries = (bool)values[5];
+
+                // Copied once because the selection is checked again for every entry in the range.
+                List<WorkStation> selectedWorkStations = ((IEnumerable<WorkStation>)values[6]).ToList();
 
                 // Computing summations either for Service Periods or for ScheduledEntities
                 IEnumerable<IScheduledCalendarEntry> calendarEntries;
@@ -66,31 +69,43 @@
 
                 // When this flag is true, entries marked IsCompleted are left out; when it is
                 // false, every entry counts.
-                if (includePastScheduledEntries)
+                if (excludeCompletedEntries)
                 {
-                    // Only the day part is compared and an empty selection matches every station.
-                    // Example: units 3.456 and 1.2 inside the range sum to 4.656 and round to
-                    // 4.66, while an entry dated the day after end is skipped.
-                    result = Math.Round(calendarEntries
-                                        .Where(x => !x.IsCompleted
-                                                        && x.ScheduledDate.Date >= startDate.Date
-                                                        && x.ScheduledDate.Date <= endDate.Date
-                                                        && (!selectedWorkStations.Any() || selectedWorkStations.Any(ws => ws.Id == x.WorkStationsID)))
-                                        .Sum(x => x.UnitSize), 2);
+                    calendarEntries = calendarEntries.Where(x => !x.IsCompleted);
                 }
-                else
-                {
-                    result = Math.Round(calendarEntries
-                                        .Where(x => x.ScheduledDate.Date >= startDate.Date
-                                                && x.ScheduledDate.Date <= endDate.Date
-                                                && (!selectedWorkStations.Any() || selectedWorkStations.Any(ws => ws.Id == x.WorkStationsID)))
-                                        .Sum(x => x.UnitSize), 2);
-                }
+
+                // Example: units 3.456 and 1.2 inside the range sum to 4.656 and round to
+                // 4.66, while an entry dated the day after end is skipped.
+                result = Math.Round(calendarEntries
+                                    .Where(x => IsScheduledWithin(x, startDay, endDay)
+                                                && IsAtSelectedWorkStation(x, selectedWorkStations))
+                                    .Sum(x => x.UnitSize), 2);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an entry is scheduled on a day from startDay to endDay, both included.
+        /// Only the day part of the entry's date is compared; the bounds must carry no time.
+        /// </summary>
+        private static bool IsScheduledWithin(IScheduledCalendarEntry entry, DateTime startDay, DateTime endDay)
+        {
+            DateTime scheduledDay = entry.ScheduledDate.Date;
+
+            return scheduledDay >= startDay && scheduledDay <= endDay;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to one of the selected stations. An empty selection
+        /// matches every station.
+        /// </summary>
+        private static bool IsAtSelectedWorkStation(IScheduledCalendarEntry entry, List<WorkStation> selectedWorkStations)
+        {
+            return selectedWorkStations.Count == 0
+                || selectedWorkStations.Any(ws => ws.Id == entry.WorkStationsID);
+        }
+
         #endregion
     }
 }
